GroupSampleReader can only be walked forward from the start of a sample. Code that wants the steps just before a moment of interest has to read everything up to it and then start over with a fresh reader. We want to step back one at a time and to jump straight to a given time, then read either way from there. A step reached backwards must hold the same messages and data points as when reached forwards. Stepping back from the first step reports that there is nothing and leaves the position alone. Existing forward reading must keep giving the same results.

The reader merges a message list and one data-point list per channel, and all its state is a set of cursors that point at the next unread item. GetNextDateTime takes the smallest head, and GetNextMessages and GetNextDataPoints consume everything at or before that time. Nothing records where the step just read began, so once a step is consumed there is no way to tell which items belonged to it.

The cursors also forget on purpose. GetNextDataPoints ends with a RemoveAll that drops every cursor whose DataPoint is null, and GetNextMessages sets _nextMessage to null after the last message. That is fine for one forward pass, but a channel that ends early is gone for good, and a backward step over its last point would leave that channel out.

The need is real in the program. GroupSample reads until Current.Recorded reaches a focus time while adding up NumEntries, and it creates a second GroupSampleReader for another pass. With a reader that can be placed at the focus time and walked back, such code could gather the rows before that time directly. I leave that caller alone here, since the reader has to offer the movement first.

I give each cursor a StepStart beside its Index. The step in Current then covers the items from StepStart up to, but not including, Index. ReadNext sets StepStart to Index once it knows there is another step and before it consumes anything. A ReadNext that returns false therefore changes neither number, and Current stays on the last step as it does now.

Going back starts with the time of the step before. With ascending lists that is the latest time among the items directly in front of each StepStart, whether a message or a point. Each cursor then goes to its first item at or after that time, and ReadNext runs. I prefer this to writing a mirrored set of consuming methods, because the rules for ties, for NumEntries and for several points at one time then live in one place and cannot drift apart between directions.

The plain alternative is to keep every ReadResult in a list and walk back through it. That makes each forward-only pass hold all its results and dictionaries in memory, which the export formatters have no use for, and it does nothing for jumping to a time that has not been read. Recording cursor positions per step has the same two drawbacks at a smaller cost. Two integers per cursor are enough.

Take messages at 10:00 and 10:05 and one channel with a single point at 10:05. Today the second ReadNext gives the 10:05 step with NumEntries 2, after which the message cursor is null and the channel cursor has been removed. The only route back to 10:00 is a new reader. Under the new code the same call leaves the message cursor with StepStart 1 and Index 2, and the channel cursor with StepStart 0 and Index 1.

ReadPrevious then sees the 10:00 message in front of the message StepStart and nothing in front of the channel's. The previous time is 10:00, both cursors go to index 0, and ReadNext finds heads at 10:00 and 10:05. It yields the 10:00 step with one message, no points and NumEntries 1, exactly as in the forward pass. A further ReadPrevious finds no cursor with a StepStart above 0, returns false and leaves Current on 10:00, so the next ReadNext gives 10:05 again.

Seek uses the same placement over the full lists. With the same sample, Seek at 10:03 puts the message cursor on index 1 and the channel cursor on index 0. The reader is then between steps, so ReadNext gives 10:05 with NumEntries 2 and ReadPrevious gives 10:00. I set Current to null after a jump, because leaving an old step there would suggest that it is the one at the new position. A step exactly at the sought time counts as the next one, not the previous one.

The lists are already expected to be ascending, so a binary search finds the first item at or after a time. For repeated times it lands on the earliest of them, which matters when a channel has two points at 10:00. The cursor returns to the first, GetNextDataPoints runs over both, and the channel maps to the second, the same answer as going forward.

Out-of-order lists deserve a thought because the forward pass tolerates them, if not in time order. Going back over such a list may group items differently from the forward pass, and I say so in the comment. What must not happen is a loop that never ends. For ReadPrevious I search only in front of StepStart, and the cursor that supplied the previous time always moves at least one item back, so repeated calls come to an end.

Keeping exhausted cursors means the pending checks have to change with them. GetNextDateTime takes its minimum only over cursors that still have a DataPoint, and a nullable Min gives null when there are none, so the separate Any check is no longer needed. The message cursor stays in place and counts as pending while its Index is inside the list. I test the index there and not the message for null, so that a null entry among the messages still fails loudly and does not quietly end the stream.

There is one narrow difference for forward readers. If a channel cursor starts on a null first point, the present Min dereferences it and throws, whereas the new filter treats that channel as having nothing to read. A null further into the list ends the channel under both versions of the loop. I doubt that either case occurs in real samples, and I do not build anything around it.

Tests should walk a sample forward, collect every step, then walk back and compare Recorded, NumEntries, messages and points. The sample should have one channel that ends early, a shared time between a message and a point, and a repeated time inside a channel. Others should cover ReadPrevious before any read, at the first step and after ReadNext has returned false, where it goes to the step before the last. For Seek they should pin a time before everything, between steps, exactly on a step and after everything, reading in both directions each time.

@@ -1,10 +1,17 @@
 /*
- * Walks one GroupSample forward in time, merging its message list and every channel's data-point
+ * Walks one GroupSample through time, merging its message list and every channel's data-point
  * list into a single stream of steps. The constructor sets a cursor on the first message and on
  * the first point of each channel. Each ReadNext call asks GetNextDateTime for the earliest
  * pending time, then GetNextMessages and GetNextDataPoints consume everything at or before it and
- * advance their cursors. The result of each call is left in Current. The output is in time order
- * only when each list is already sorted ascending. Current is null until ReadNext is first called.
+ * advance their cursors. The result of each call is left in Current.
+ *
+ * ReadPrevious puts the cursors back at the start of the step before Current and reads that step
+ * again with ReadNext, so both directions build a step in the same way. Seek places the cursors
+ * at a given time without reading anything.
+ *
+ * The output is in time order only when each list is already sorted ascending. ReadPrevious and
+ * Seek rely on that order too: on an unsorted list they may group items differently from a
+ * forward pass. Current is null until a step is read, and again after Seek.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +35,12 @@
         }
 
         /// <summary>
-        /// Cursor into the sample's message list: the index and the message at that index.
+        /// Cursor into the sample's message list: the index and the message at that index. The
+        /// step in Current took the messages from StepStart up to, but not including, Index.
         /// </summary>
         private class NextMesssage
         {
+            public int StepStart { get; set; }
             public int Index { get; set; }
             public Message Message { get; set; }
         }
@@ -42,18 +51,24 @@
         private class NextDataPoint
         {
             public int Index { get; set; }
+            /// <summary>
+            /// Index of the first point that the step in Current took from this channel; equal to
+            /// Index when it took none.
+            /// </summary>
+            public int StepStart { get; set; }
             public Channel Channel { get; set; }
             public ChannelDataPoint DataPoint { get; set; }
         }
 
         private readonly GroupSample _sample;
         /// <summary>
-        /// Holds one cursor per channel that still has unread points; exhausted cursors are removed
-        /// in GetNextDataPoints.
+        /// Holds one cursor per channel that has points. An exhausted cursor has a null DataPoint
+        /// and stays in the list, because ReadPrevious and Seek can move it back.
         /// </summary>
         private readonly List<NextDataPoint> _nextDataPoints;
         /// <summary>
-        /// Null once every message has been read, or from the start if there are none.
+        /// Null only if the sample has no messages. Once every message has been read, its Index
+        /// equals the number of messages.
         /// </summary>
         private NextMesssage _nextMessage;
 
@@ -95,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The step read last. A ReadNext or ReadPrevious that returns false leaves it as it was;
+        /// Seek sets it to null.
+        /// </summary>
         public ReadResult Current { get; private set; }
 
         /// <summary>
@@ -111,6 +130,8 @@
             {
                 return false;
             }
+
+            MarkStepStart();
 
             switch(readerType)
             {
@@ -154,20 +175,47 @@
         }
 
         /// <summary>
+        /// Moves to the step before Current, or after Seek to the last step before the sought
+        /// time. Returns false and stays in place if there is no such step. When ReadNext has
+        /// returned false, Current is still the last step, so this goes to the one before it.
+        /// </summary>
+        public bool ReadPrevious()
+        {
+            var date = GetPreviousDateTime();
+            if(!date.HasValue)
+            {
+                return false;
+            }
+
+            PlaceCursors(date.Value, true);
+            return ReadNext();
+        }
+
+        /// <summary>
+        /// Places the reader between two steps: ReadNext then gives the first step at or after the
+        /// given time, and ReadPrevious the last step before it. Works from any position.
+        /// </summary>
+        public void Seek(DateTime time)
+        {
+            PlaceCursors(time, false);
+            MarkStepStart();
+            Current = null;
+        }
+
+        /// <summary>
         /// Compares the earliest head among all channel cursors with the head message. The earlier
         /// one wins; a tie gives Both so that the step takes from both streams; no heads at all
         /// gives null.
         /// </summary>
         private DateTime? GetNextDateTime(out GroupSampleReaderType readerType)
         {
-            DateTime? waveformTime = null;
-            if (_nextDataPoints.Any())
-            {
-                waveformTime = _nextDataPoints.Min(x => x.DataPoint.Recorded);
-            }
+            // The nullable Min gives null, not an exception, when every channel is exhausted.
+            DateTime? waveformTime = _nextDataPoints
+                .Where(x => x.DataPoint != null)
+                .Min(x => (DateTime?)x.DataPoint.Recorded);
 
             DateTime? messageTime = null;
-            if (_nextMessage != null)
+            if (HasNextMessage())
             {
                 messageTime = _nextMessage.Message.Created;
             }
@@ -204,7 +252,29 @@
 
             readerType = GroupSampleReaderType.Sample;
             return waveformTime;
-
+        }
+
+        /// <summary>
+        /// Finds the time of the step before the current position: the latest time among the items
+        /// directly in front of each cursor's StepStart. Null if no cursor has such an item.
+        /// </summary>
+        private DateTime? GetPreviousDateTime()
+        {
+            DateTime? waveformTime = _nextDataPoints
+                .Where(x => x.StepStart > 0)
+                .Max(x => (DateTime?)x.Channel.DataPoints[x.StepStart - 1].Recorded);
+
+            DateTime? messageTime = null;
+            if (_nextMessage != null && _nextMessage.StepStart > 0)
+            {
+                messageTime = _sample.Messages[_nextMessage.StepStart - 1].Created;
+            }
+
+            if (!waveformTime.HasValue || messageTime > waveformTime)
+            {
+                return messageTime;
+            }
+            return waveformTime;
         }
 
         /// <summary>
@@ -228,21 +298,10 @@
                         results.Add(item.Channel, item.DataPoint);
                     }
 
-                    // The pre-increment moves the index forward before the bounds check; running
-                    // off the end sets DataPoint to null, which ends the loop.
-                    if(item.Channel.DataPoints.Count > ++item.Index)
-                    {
-                        item.DataPoint = item.Channel.DataPoints[item.Index];
-                    }
-                    else
-                    {
-                        item.DataPoint = null;
-                    }
+                    // Running off the end sets DataPoint to null, which ends the loop.
+                    MoveTo(item, item.Index + 1);
                 }
             }
-            // Dropping exhausted cursors keeps GetNextDateTime's Min off null points and lets
-            // Any() become false when all channels are done.
-            _nextDataPoints.RemoveAll(x => x.DataPoint == null);
             return results;
         }
 
@@ -252,19 +311,87 @@
         /// </summary>
         private IEnumerable<Message> GetNextMessages(DateTime created)
         {
-            while(_nextMessage != null && _nextMessage.Message.Created <= created)
+            while(HasNextMessage() && _nextMessage.Message.Created <= created)
             {
                 yield return _nextMessage.Message;
 
-                if (_sample.Messages.Count > ++_nextMessage.Index)
-                {
-                    _nextMessage.Message = _sample.Messages[_nextMessage.Index];
+                MoveTo(_nextMessage, _nextMessage.Index + 1);
+            }
+        }
+
+        private bool HasNextMessage()
+        {
+            return _nextMessage != null && _nextMessage.Index < _sample.Messages.Count;
+        }
+
+        /// <summary>
+        /// Records the present position of every cursor as the start of a step.
+        /// </summary>
+        private void MarkStepStart()
+        {
+            if (_nextMessage != null)
+            {
+                _nextMessage.StepStart = _nextMessage.Index;
+            }
+            foreach (var item in _nextDataPoints)
+            {
+                item.StepStart = item.Index;
+            }
+        }
+
+        /// <summary>
+        /// Moves every cursor to its first item at or after the given time. With onlyBackwards no
+        /// cursor goes past its StepStart, so repeated ReadPrevious calls always reach the
+        /// beginning, even on an unsorted list.
+        /// </summary>
+        private void PlaceCursors(DateTime time, bool onlyBackwards)
+        {
+            if (_nextMessage != null)
+            {
+                var messageLimit = onlyBackwards ? _nextMessage.StepStart : _sample.Messages.Count;
+                MoveTo(_nextMessage, FindFirstIndex(messageLimit, x => _sample.Messages[x].Created < time));
+            }
+            foreach (var item in _nextDataPoints)
+            {
+                var dataPoints = item.Channel.DataPoints;
+                var limit = onlyBackwards ? item.StepStart : dataPoints.Count;
+                MoveTo(item, FindFirstIndex(limit, x => dataPoints[x].Recorded < time));
+            }
+        }
+
+        /// <summary>
+        /// Binary search for the first index below limit that is not before the wanted time;
+        /// returns limit if all of them are before it.
+        /// </summary>
+        private static int FindFirstIndex(int limit, Func<int, bool> isBefore)
+        {
+            var low = 0;
+            var high = limit;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (isBefore(middle))
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    _nextMessage = null;
+                    high = middle;
                 }
             }
+            return low;
+        }
+
+        private void MoveTo(NextMesssage item, int index)
+        {
+            item.Index = index;
+            item.Message = index < _sample.Messages.Count ? _sample.Messages[index] : null;
+        }
+
+        private void MoveTo(NextDataPoint item, int index)
+        {
+            item.Index = index;
+            item.DataPoint = index < item.Channel.DataPoints.Count ? item.Channel.DataPoints[index] : null;
         }
     }
 }
